The test SMS form leaves nothing behind that helps when a send goes wrong. A response that is not the expected content is dropped silently. A stop that the helper calls good passes without a word, even if no success was ever shown. A failure without a message gives the user only general text.

Please make each test send traceable from start to finish: node, elapsed time, which unexpected responses came, and how it ended, with the good-but-unconfirmed case standing out. Full phone numbers must stay out of the diagnostics. What the user sees must not change.

The form learns about a send through two handlers, and both have a silent path. The response handler acts only when args.Response is a TsResponseContent; anything else falls past the condition and is gone. The stop handler acts only when args.GoodRequest is false. So a request can bring back several responses of other types, stop as good, and neither handler says a thing. Nothing in these branches unlocks the inputs or closes the form either, so the user probably keeps looking at a running progress bar with no hint why.

The failure path is thinner than it looks as well. When args.Message is null the box shows the fallback text "Ошибка приема сообщений", which is the same whether the modem answered with something odd or never answered at all. Those are different faults, and the information that separates them, namely whether other responses arrived and how long the request ran, is available to the form while it runs and then lost.

I use System.Diagnostics.Trace. It is in the standard library, so I don't have to guess at a logging facility elsewhere in the program, and whoever runs the application can attach a listener of their choice. It also has the three severities I need. Information covers the start, other responses, success and a confirmed finish; error covers a failed stop; warning is kept for the stop that is good but unconfirmed, since that is the one the user is never told about. Showing another message box there would be more visible, but that changes behaviour, and I would first want to know whether such a stop is always a fault.

To judge a stop, the form has to remember what came before it. I keep a flag for the content response, a counter for the others and a stopwatch, all reset just before tsHelper.Start so that an early event already finds them in order. The handlers touch this state only after the InvokeRequired check, in the part that normally runs on the UI thread, so I see no need for locking. It also means a re-posted event is traced once, not twice.

Order matters inside the success branch. XtraMessageBox.Show is modal and keeps pumping messages, so the stop event can be handled while the success box is still open. If the flag were set after the box, that stop would be traced as unconfirmed. I therefore set the flag and write the line before the box, which also keeps the user's reading time out of the elapsed figure on that line. The error line goes ahead of its box for the same reason.

Take a send on node 7 where two other responses arrive and the helper then stops with GoodRequest true. Today both handlers do nothing. With the change there are two lines naming the response types, then a warning that ends in "finished without success or error, content received: False, other responses: 2", prefixed with the node and the milliseconds. For a failed stop with a null message and no responses, the box is the same as today, and the trace says "failed, content received: False, other responses: 0, message: none".

The recipient is personal data, and a trace file may be passed around, so only the last four characters are written: "+70000000123" becomes "***0123". Four characters or fewer, such as "102", become just "***", because otherwise the mask would reveal the whole value. The helper's own message is written as it comes; whether it can ever contain a number still has to be checked.

The form is opened as a dialog both with and without a phone number, and since the tracing sits in Start, both ways are covered. The comments on the two handlers speak of stops not being reported and responses being ignored, so they need rewording. A test with a listener attached should pin the warning for a good stop without content, its absence when content came first, the count of other responses, and the masking at four and five characters.

@@ -6,6 +6,7 @@
  * handlers then show success or an error and close the form.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using ObvaTo.Data;
@@ -53,7 +54,27 @@
                 ValueWrite = "Тестовое сообщение",
             };
 
+            isContentReceived = false;
+            otherResponseCount = 0;
+            sendTimer.Restart();
+            Trace.TraceInformation(FormatTrace($"sending to {MaskPhone(textRecipientEmail.Text)}"));
+
             tsHelper.Start(new TsHelperTask[] { task });
+        }
+
+        /// <summary>
+        /// Puts the node id and the time since the send began in front of a trace message.
+        /// </summary>
+        private string FormatTrace(string message) {
+            return $"SMS test, node {SystemNodeId}, {sendTimer.ElapsedMilliseconds} ms: {message}";
+        }
+
+        /// <summary>
+        /// Leaves only the last four characters, so that the trace never holds a whole number.
+        /// </summary>
+        private static string MaskPhone(string? phone) {
+            var number = (phone ?? string.Empty).Trim();
+            return number.Length > 4 ? "***" + number.Substring(number.Length - 4) : "***";
         }
 
         /// <summary>
@@ -92,7 +113,8 @@
 
         /// <summary>
         /// Helper events can arrive on another thread, so the call is re-posted to the UI thread.
-        /// Only a failed stop is reported, with fallback text when the helper gives no message.
+        /// Every stop is traced, but only a failed one is shown to the user, with fallback text
+        /// when the helper gives no message.
         /// </summary>
         private void tsHelper_Stopped(object sender, TsHelperStoppedEventArgs args) {
             if (InvokeRequired) {
@@ -100,16 +122,23 @@
                 return;
             }
 
+            var summary = $"content received: {isContentReceived}, other responses: {otherResponseCount}";
+
             if (!args.GoodRequest) {
+                Trace.TraceError(FormatTrace($"failed, {summary}, message: {args.Message ?? "none"}"));
                 XtraMessageBox.Show(this, args.Message ?? "Ошибка приема сообщений", VspFormManager.AppCaptionName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 UpdateControls(false);
                 Close();
+            } else if (isContentReceived) {
+                Trace.TraceInformation(FormatTrace($"finished, {summary}"));
+            } else {
+                Trace.TraceWarning(FormatTrace($"finished without success or error, {summary}"));
             }
         }
 
         /// <summary>
         /// Only a TsResponseContent response counts as success; all other response types are
-        /// ignored.
+        /// counted and traced, but not shown to the user.
         /// </summary>
         private void tsHelper_Response(object sender, TsHelperResponseEventArgs args) {
             if (InvokeRequired) {
@@ -118,9 +147,15 @@
             }
 
             if (args.Response is TsResponseContent) {
+                // Set before the modal box: the stop event can be handled while the box is open.
+                isContentReceived = true;
+                Trace.TraceInformation(FormatTrace("content response received"));
                 XtraMessageBox.Show(this, $"Сообщение успешно отправлено", VspFormManager.AppCaptionName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 UpdateControls(false);
                 Close();
+            } else {
+                otherResponseCount++;
+                Trace.TraceInformation(FormatTrace($"other response: {args.Response?.GetType().Name ?? "null"}"));
             }
         }
 
@@ -131,6 +166,11 @@
         /// process.
         /// </summary>
         private static string? lastRecipientEmail;
+
+        // State of the current send, kept only for the trace.
+        private readonly Stopwatch sendTimer = new Stopwatch();
+        private bool isContentReceived;
+        private int otherResponseCount;
 
         #region Windows Form Designer generated code
 
